The tile that opens a page loses its fade for good. Its black fade shrinks to the left edge before the next page is pushed. When the user comes back, the stored value is reset, but the tile is never redrawn, so it stays collapsed. The fade amount is also one value shared by all three tiles. Any other tile that repaints during an open draws a shrunken fade too.

Each tile should animate on its own, smoothly and over a set time. The tapped tile's fade should grow back when the page shows again, so the central page always returns looking the way it first did.

Today a single float, progress, decides where the black fade ends in every tile. PaintCanvasOverlay builds its horizontal gradient with stops at 0 and 0.7f * progress. With progress at 1 the fade stops at 70% of the width, and at 0.8 it stops at 56%. All three paint handlers funnel into PaintCanvasOverlay, so all three read the same field. OpenNewPage lowers it by 0.2f five times, waits 20 ms between steps, and invalidates only the canvas that was tapped.

The first visible flaw is what happens after the push. OpenNewPage awaits App.Navigation.PushAsync and then writes progress back to its initial value. It does not invalidate anything at that point. The tapped canvas was last drawn right after the fifth decrement, with its stop at roughly zero, and that is the frame it keeps. When the user pops back, the tile shows no fade until something else forces a repaint. Nothing in the page asks for one. The restored field is correct, but the pixels are stale.

The second flaw comes from sharing the field. During the five steps, any of the other two canvases may repaint for its own reasons, such as a layout pass or a size change. If it does, it draws with the lowered value and collapses too, even though it was never tapped. The comment on the field admits this: all three read it, and only the tapped one is redrawn.

The third flaw is smaller. The loop is a fixed count of float subtractions, and 1f minus 0.2f five times need not land exactly on zero. The last gradient stop can come out as a tiny value on either side of zero. The timing is also just five awaited 20 ms delays with no easing, which looks stepped rather than animated.

I want each canvas to carry its own progress. The paint path already receives the sender, and the sender is the SKCanvasView being painted. So a dictionary keyed by canvas view can replace the single float, read through a small lookup that returns 1 for any canvas never animated. That lookup also clamps the value to the range 0 to 1, so the second gradient stop can never move outside the canvas, whatever the animation produces. The gradient line then becomes 0.7f * GetProgress (sender). The other two tiles are never written to by the open itself, so an open never shortens their fade.

For the motion itself, I would rather use what Xamarin.Forms already provides than keep a hand-rolled delay loop. An Animation with a callback that writes the dictionary entry and invalidates the canvas is a good fit. It can take an easing and be committed on the canvas view with a fixed length. Committing on the canvas view works because SKCanvasView is a View and therefore animatable. Wrapping the finished callback in a TaskCompletionSource lets OpenNewPage await it just as it awaited the loop, so the push still waits for the fade to finish.

I considered keeping the loop and only adding an InvalidateSurface after the restore. That would fix the stale frame, but the tile would snap back to full width on return, and the shared field would still leak into the other tiles. I also considered resetting the progress right before the push. Then the user would briefly see the full fade again while the new page slides in, which defeats the point of the open animation. Animating the fade back when the page reappears is the behaviour that matches the open.

To animate back, the page has to remember which canvas it opened from. OpenNewPage stores that canvas after the close animation and before the push. An override of OnAppearing picks it up, clears it, and animates that canvas from its current value back to 1. Xamarin.Forms normally raises OnAppearing when the page is shown again at the top of a NavigationPage, which is how the app hosts this page. On the very first appearance nothing is stored, so the override returns right away and the initial draw is unchanged.

For timings I keep the open close to today's feel. Five steps of about 20 ms is roughly 100 ms, so the open lasts 120 ms with Easing.CubicIn. The return lasts 250 ms with Easing.CubicOut. Both easings stay inside the range between their endpoints, so the clamp is only a safety net. As an example, halfway through the open CubicIn gives 0.125 of the way from 1 to 0. That is a progress of 0.875, so the fade ends at 0.6125 of the width. Under the present lines, the comparable point is after two steps, around 0.6, with the stop near 0.42. Halfway through the return, CubicOut gives 0.875 of the way from 0 to 1, which again is a stop at 0.6125. Under the present lines the tile shows its stop at about zero for the whole time it stays on screen.

The isOpening guard stays as it is. It is set before the close animation and cleared after PushAsync completes, so a tap during the push is still ignored, just as the old comment promised. A tap during the return animation is different: isOpening is already false by then, so a new open can begin. I start each animation from the canvas's current value rather than from a constant, so the fade reverses smoothly from wherever it is. Both animations use the same name on the same owner, so committing the new one probably aborts the running one. Its finished callback then fires with cancelled set, and the awaiting OnAppearing completes without hanging. Both directions resolve the completion with TrySetResult, so a second completion cannot throw.

Some text has to follow the code. The header comment talks about a shared progress field stepped down by OpenNewPage, and that is no longer true. The doc comment on the old field goes away with the field. The comment above the gradient stops keeps its worked numbers, because the stop formula is unchanged, but it should say that each canvas reads its own value. The comment inside OpenNewPage about five steps of 0.2 and about restoring progress after the push also becomes false. It now needs to say that the progress comes back when the page reappears. The dictionary needs System.Collections.Generic, which the file does not import yet.

Callers build the page with new CentralPage () and place it in a NavigationPage, and the UI tests wait until it is visible or check its type. None of that depends on the progress field, so nothing outside this class changes. The per-paint bitmap load stays as it is. The animation invalidates about every 16 ms over 120 ms, which is close to the old five redraws.

A test should pin down three things. After opening a tile and popping back, that tile redraws with its full fade, with the stop at 70% of the width. The other two tiles never draw a shortened fade while one tile is opening. And a second tap during an open push is still ignored.

@@ -1,12 +1,13 @@
 /*
  * Draws three tinted image tiles with SkiaSharp and opens a page when one is tapped. Each paint
  * handler loads an embedded image and a four-color palette and hands them to PaintCanvasOverlay,
- * which layers a horizontal black fade, a vertical color gradient and the image. The shared
- * progress field sets how far the fade reaches, and OpenNewPage steps it down while redrawing the
- * tapped canvas before pushing the next page. isOpening blocks a second open while one is still
- * animating.
+ * which layers a horizontal black fade, a vertical color gradient and the image. Each canvas keeps
+ * its own progress, which sets how far its fade reaches. OpenNewPage animates the progress of the
+ * tapped canvas down before pushing the next page, and OnAppearing animates it back up when the
+ * page shows again. isOpening blocks a second open while one is still animating.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Pelsaza.Organizer.Extensions;
@@ -27,16 +28,46 @@
       /// the push completes.
       /// </summary>
       private bool isOpening;
-      /// <summary>
-      /// Scales the end of the black fade; all three canvases read it, but only the tapped one is
-      /// redrawn during an open.
-      /// </summary>
-      private float progress = 1f;
+      private const uint OpenAnimationLength = 120;
+      private const uint ReturnAnimationLength = 250;
+      /// <summary>
+      /// Scales the end of the black fade per canvas; a canvas without an entry draws its full fade.
+      /// </summary>
+      private readonly Dictionary<SKCanvasView, float> progressByCanvas = new Dictionary<SKCanvasView, float> ();
+      /// <summary>
+      /// The canvas whose fade was collapsed by the last open; it grows back when the page appears.
+      /// </summary>
+      private SKCanvasView openedCanvasView;
 
       public CentralPage () {
          InitializeComponent ();
 
          userDialogs = ViewModelLocator.Resolve<IUserDialogs> ();
+      }
+
+      /// <summary>
+      /// When the page shows again after an open, the fade of the tile that was tapped grows back
+      /// to its full width instead of staying collapsed.
+      /// </summary>
+      protected override async void OnAppearing () {
+         base.OnAppearing ();
+
+         var canvasView = openedCanvasView;
+         if (canvasView == null) {
+            return;
+         }
+
+         openedCanvasView = null;
+         await AnimateProgressAsync (canvasView, GetProgress (canvasView), 1f, ReturnAnimationLength, Easing.CubicOut);
+      }
+
+      /// <summary>
+      /// The fade progress of the given canvas, 1 for a canvas that has not been animated, kept
+      /// within 0 and 1 so the gradient stop never leaves the canvas.
+      /// </summary>
+      private float GetProgress (object sender) {
+         var value = sender is SKCanvasView canvasView && progressByCanvas.TryGetValue (canvasView, out var stored) ? stored : 1f;
+         return Math.Max (0f, Math.Min (1f, value));
       }
 
       private void OnCanvasViewPaintSurface (object sender, SKPaintSurfaceEventArgs args) {
@@ -87,8 +118,8 @@
             using (var paintHorizontalLayer = new SKPaint ()) {
 
                // With progress 1 the fade runs from black at the left edge to transparent at 70%
-               // of the width; at 0.8 it ends at 56%.
-               float [] gradientPositions = { 0, 0.7f * progress };
+               // of the width; at 0.8 it ends at 56%. Each canvas reads its own progress.
+               float [] gradientPositions = { 0, 0.7f * GetProgress (sender) };
                SKColor [] gradientColors = { SKColors.Black, SKColors.Transparent };
                paint.Shader =
                    SKShader.CreateLinearGradient (new SKPoint (rect.Left, 0),
@@ -154,23 +185,33 @@
 
          isOpening = true;
 
-         var initialProgress = progress;
-
-         // Five steps of 0.2 at about 20 ms each shrink the fade from 0.7 of the width toward the
-         // left edge, redrawing the tapped canvas each step.
-         for (int i = 0; i < 5; i++) {
-            progress -= 0.2f;
-
-            await Task.Delay (20);
+         // The fade of the tapped canvas shrinks from its current end toward the left edge; the
+         // other canvases keep their own progress and are not affected.
+         await AnimateProgressAsync (canvasView, GetProgress (canvasView), 0f, OpenAnimationLength, Easing.CubicIn);
+         openedCanvasView = canvasView;
+
+         // isOpening is cleared only after the push finishes, so a tap during the push is still
+         // ignored; the progress is restored by OnAppearing when the page shows again.
+         await App.Navigation.PushAsync (nextPage);
+
+         isOpening = false;
+      }
+
+      /// <summary>
+      /// Animates the fade progress of one canvas from one value to another, redrawing it on each
+      /// frame; the task completes when the animation finishes or is replaced by a newer one.
+      /// </summary>
+      private Task AnimateProgressAsync (SKCanvasView canvasView, float from, float to, uint length, Easing easing) {
+         var completion = new TaskCompletionSource<bool> ();
+         var animation = new Animation (value => {
+            progressByCanvas [canvasView] = (float) value;
             canvasView.InvalidateSurface ();
-         }
-
-         // progress and isOpening are restored only after the push finishes, so a tap during the
-         // push is still ignored.
-         await App.Navigation.PushAsync (nextPage);
-
-         progress = initialProgress;
-         isOpening = false;
+         }, from, to, easing);
+
+         animation.Commit (canvasView, "FadeProgress", 16, length,
+                           finished: (value, cancelled) => completion.TrySetResult (!cancelled));
+
+         return completion.Task;
       }
 
 #endregion
